A baggage allowance comes to callers only as one raw code, such as 1PC, 2P, NC or SML1. Anyone who wants to show or compare allowances has to pull the number out of that string themselves, and it is easy to get wrong for codes that have no number in front. Let callers read the leading quantity and the unit text that follows it as separate values. Where a code has no usable leading number, report no quantity and give the whole code as the unit, ignoring surrounding spaces. The raw code must stay exactly as supplied, and no code accepted today may start failing.

The constructor rejects a null or empty code through Verify.ArgumentIsNotNullOrEmpty and then stores the string in ApplicableBags. That is all the class does with the code. The class remarks list the shapes to expect: 1PC, 1N, 2P, NC and SML1. Three of those carry a number in front and two do not, yet the type gives a caller no help in telling them apart.

The consequence is that each consumer who wants to compare 1PC with 2P, or print the number next to a label, has to write its own splitting code. The simple versions of that go wrong on the documented examples. Taking the first character as a digit breaks on NC, and collecting every digit in the string turns SML1 into a quantity of 1, although the digit there belongs to the name of the code. The knowledge of what these codes look like already sits in this class, so the split belongs here too.

I want two read-only values beside ApplicableBags: AllowanceQuantity, a nullable int, and AllowanceUnit, a string. The quantity has to be nullable because zero is a meaningful number: a code such as 0PC says zero, while NC states no number at all. Folding both into 0 would hide a difference that the raw code keeps.

I considered a single piece count instead, and decided against it. It would mean deciding which suffixes count as pieces, and the remarks only give examples, not a definition of each suffix. A code such as 20K would probably be a weight, and calling it twenty pieces would be plainly wrong. Handing back the number together with the text that follows it makes no such claim, and the caller who knows the supplier's suffixes can interpret the unit. The property comment says that the quantity must be read together with the unit, because that is the mistake most likely to be made with it.

For 1PC, a caller today gets ApplicableBags equal to 1PC and nothing more. With the new properties, the same instance also gives a quantity of 1 and a unit of PC. For SML1, ApplicableBags is again the only thing available today. Afterwards the quantity is null and the unit is SML1, because the scan stops at the first character that is not a digit and here that is the very first one. NC behaves the same way, with a null quantity and NC as the unit.

The split must never make the constructor throw for a string it accepts today. That is why I use int.TryParse and not int.Parse. An empty run of digits simply fails to parse, which covers NC without a separate branch. A run too long for an int, such as 99999999999PC, fails as well and takes the same path: no quantity, and the whole code as the unit. Returning just PC there would silently drop the number, so keeping the full text is the more honest result.

Spaces need a decision too. I trim the code before scanning and trim the remainder after the digits, so that a padded 1PC or a code written as 1 PC still gives 1 and PC. ApplicableBags is assigned from the untouched argument, so anyone who displays or sends back the raw code gets the same characters as before. A code made only of digits, such as 2, gives a quantity of 2 and an empty unit. The unit is therefore never null, and the comment on it mentions the empty case.

The digit test compares against the characters '0' and '9' instead of calling char.IsDigit, since that method also accepts digits from other scripts, which int.TryParse does not read. With NumberStyles.None and the invariant culture, the outcome does not depend on the settings of the machine, and that is what brings in the System.Globalization import. The split runs once, in the constructor. ApplicableBags has a private setter, and the two new properties follow the same pattern, so outside code cannot bring them out of step with it.

For existing callers this is purely an addition. The constructor keeps its signature and its argument check. BaggageAllowanceInfo keeps BaggageDetail objects in a read-only collection and checks their number against a limit, and neither of those depends on what the allowance code contains. The remarks on the class also gain an entry that points to the new properties, so a reader who finds the example codes there learns that the split is already done.

Tests should pin the five documented codes first: 1 and PC, 1 and N, 2 and P, then null with NC, and null with SML1. Beyond those I would cover 0PC to keep zero distinct from null, a bare 2 for the empty unit, 1 PC with its inner space, and 99999999999PC for the overflow path. Each case should also assert that ApplicableBags equals the exact input, including one with padding around it, because that is the promise existing callers rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Fenvato.TravelData.Domain.Common;
 using Fenvato.TravelData.Helpers;
@@ -14,6 +15,8 @@
     /// <list type="bullet">
     /// <item>3 Characters</item>
     /// <item>Examples: 1PC,1N,2P,NC,SML1</item>
+    /// <item>The leading number and the text after it are available separately through
+    /// <see cref="AllowanceQuantity"/> and <see cref="AllowanceUnit"/></item>
     /// </list>
     /// </remarks>
     public class BaggageDetail
@@ -57,6 +60,7 @@
             // a constructed instance.
             Verify.ArgumentIsNotNullOrEmpty("applicableBags", applicableBags);
             ApplicableBags = applicableBags;
+            SplitAllowanceCode(applicableBags);
         }
 
         /// <summary>
@@ -64,6 +68,24 @@
         /// </summary>
         /// <value>The applicable bags.</value>
         public string ApplicableBags { get; private set; }
+
+        /// <summary>
+        /// Gets the number at the start of <see cref="ApplicableBags"/>.
+        /// </summary>
+        /// <value>The leading number, or null when the code does not start with a usable number.</value>
+        /// <remarks>
+        /// The number is not always a count of bags, so read it together with <see cref="AllowanceUnit"/>.
+        /// </remarks>
+        public int? AllowanceQuantity { get; private set; }
+
+        /// <summary>
+        /// Gets the text that follows the leading number in <see cref="ApplicableBags"/>.
+        /// </summary>
+        /// <value>
+        /// The text after the number, without surrounding spaces; empty when the code is only a number.
+        /// The whole code when <see cref="AllowanceQuantity"/> is null.
+        /// </value>
+        public string AllowanceUnit { get; private set; }
 
         /// <summary>
         /// Gets or sets the approximate base price.
@@ -164,5 +186,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets the allowance quantity and unit from an allowance code.
+        /// </summary>
+        /// <param name="allowanceCode">The allowance code.</param>
+        private void SplitAllowanceCode(string allowanceCode)
+        {
+            string code = allowanceCode.Trim();
+
+            // Only digits at the start form the quantity; the 1 in SML1 is part of the code's name.
+            int digitCount = 0;
+            while (digitCount < code.Length && code[digitCount] >= '0' && code[digitCount] <= '9')
+                digitCount++;
+
+            // Parsing fails for an empty run of digits and for a number too large for an int. Both
+            // keep the whole code as the unit, so no part of it is lost and nothing is thrown.
+            int quantity;
+            if (int.TryParse(code.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+            {
+                AllowanceQuantity = quantity;
+                AllowanceUnit = code.Substring(digitCount).Trim();
+            }
+            else
+            {
+                AllowanceQuantity = null;
+                AllowanceUnit = code;
+            }
+        }
     }
 }
